RemoveFormatting loses the sign of negative amounts written in accounting style. In en-US, "($1,234.50)" comes back as "1234.5", the same as a positive amount, so a debit silently turns into a credit. Callers need a way to ask, per call, for an amount in parentheses to be read as negative, with or without the culture's currency symbol inside the parentheses and with or without group separators. Parentheses can also be mere punctuation, so this has to be opt-in: existing calls to RemoveFormatting must keep returning exactly what they return today.

RemoveFormatting searches the text for the first thing that looks like a formatted number and converts only that matched part. The pattern is an optional culture negative sign, one to three digits, groups of three, and an optional decimal part. It knows nothing about parentheses, so for "($1,234.50)" in en-US the match is "1,234.50" and the result is "1234.5". The brackets are the only thing that says the amount is negative, and they are thrown away with the rest of the surrounding text.

I can't simply start treating parentheses as a minus sign. Because the search is unanchored, a text like "Boxes (12)" legitimately gives "12" today, and nothing in the text tells that apart from an accounting negative. Only the caller knows which convention applies. So the one-argument RemoveFormatting stays and passes false to a new two-argument overload, where the caller can switch the reading on. I prefer a per-call argument to a constructor setting, because the same culture's formatter may well handle both free text and ledger columns.

For the matching I want one combined pattern rather than two separate searches. If I looked for a parenthesised amount first and fell back to the ordinary number, "12 items (3.00)" would jump to the second number, whereas the present rule is that the first number in the text wins. Putting the accounting form in front of the ordinary form as an alternative keeps that rule, since the regex engine takes the leftmost match. That text still gives "12" with the option on, while "(1,234.50)" matches from its opening bracket. A named group around the digits then tells me which form was found.

The accounting form can't just wrap the existing number pattern. That pattern takes at most three digits before the first group separator, so "(1234)" yields "123" today, and requiring a closing bracket right after it would make the accounting form fail and fall back to that same "123". Inside parentheses I therefore accept either properly grouped digits or a plain run of digits, so "(1234)" becomes "-1234" with the option on. Ungrouped numbers outside parentheses keep their current behaviour in both modes; changing that is a separate question and would alter existing results.

The currency symbol may stand before or after the amount depending on the culture, so I allow it on either side, with optional whitespace, which in .NET also covers non-breaking spaces. Symbols such as "$" are regex metacharacters, so the symbol and the separators go through Regex.Escape. A minus sign inside the brackets is deliberately not accepted by the accounting form: "(-5)" falls through to the ordinary pattern and stays "-5", rather than being negated twice.

Zero needs a little care. Applying unary minus to 0.0 gives negative zero, which newer .NET runtimes print as "-0". Subtracting the amount from zero gives an ordinary zero, so "(0.00)" becomes "0" everywhere. For any other amount the two are equivalent, and "($1,234.50)" comes out as "-1234.5".

With the option off, the pattern handed to Regex.Match is the same string as before, and asking a match for a group name its pattern doesn't define returns an unsuccessful group, so the final conversion runs exactly as it does now. A comment inside that method mentions a TryParse step ahead of the search; double.TryParse without explicit styles rejects parentheses, so accounting text should get past it to the new matching.

Tests should pin the en-US results for "($1,234.50)", "(1234)", "(0.00)", "(-5)" and "12 items (3.00)" with the option on, and "($1,234.50)" still giving "1234.5" through the one-argument call. A culture that writes its symbol after the amount deserves a case too, preferably with the separators set explicitly on a cloned CultureInfo, because culture data can differ between platforms.

@@ -2,7 +2,8 @@
  * Formats and unformats numeric text for one culture fixed at construction. ApplyFormatting turns
  * plain digit strings into formatted ones using a caller-supplied composite format.
  * RemoveFormatting turns grouped or surrounded numbers back into the culture's plain ToString
- * form. Both build their regular expressions from the culture's separators on each call.
+ * form, and can read an amount in parentheses as negative when the caller asks for it. Both build
+ * their regular expressions from the culture's number format on each call.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,19 @@
 
             return searchedFormattedNumberPattern;
         }
+        private string BuildIsAccountingNegativeRegularExpression() {
+            string currencySymbol = "(?:" + Regex.Escape( culture.NumberFormat.CurrencySymbol ) + ")?";
+            string groupSeparator = Regex.Escape( culture.NumberFormat.CurrencyGroupSeparator );
+            string decimalSeparator = Regex.Escape( culture.NumberFormat.CurrencyDecimalSeparator );
+            // Grouped or plain digits. A sign is not accepted here, so "(-5)" is left to the
+            // ordinary pattern and is not negated twice.
+            string amountPattern = @"(?:\d{1,3}(?:" + groupSeparator + @"\d{3})+|\d+)(?:" + decimalSeparator + @"\d+)?";
+            // The currency symbol may stand on either side. In en-US, "($1,234.50)" captures
+            // "1,234.50" in the group "negative".
+            string searchedAccountingNegativePattern = @"\(\s*" + currencySymbol + @"\s*(?<negative>" + amountPattern + @")\s*" + currencySymbol + @"\s*\)";
+
+            return searchedAccountingNegativePattern;
+        }
 
         private Match MatchAgainstIsNumberRegex( string text ) {
             string searchedNumberPattern = BuildIsNumberRegularExpression();
@@ -48,8 +62,12 @@
 
             return match;
         }
-        private Match MatchAgainstIsFormattedNumberRegex(string text) {
+        private Match MatchAgainstIsFormattedNumberRegex( string text, bool parenthesesAsNegative ) {
             string searchedFormattedNumberPattern = BuildIsFormattedNumberRegularExpression();
+            if ( parenthesesAsNegative ) {
+                // One combined pattern, so that the first number in the text still wins.
+                searchedFormattedNumberPattern = BuildIsAccountingNegativeRegularExpression() + "|" + searchedFormattedNumberPattern;
+            }
             Match match = Regex.Match( text, searchedFormattedNumberPattern );
 
             return match;
@@ -70,6 +88,13 @@
             return formattedText;
         }
         public string RemoveFormatting( string originalText ) {
+            return RemoveFormatting( originalText, false );
+        }
+        /// <summary>
+        /// With parenthesesAsNegative set, an amount enclosed in parentheses is read as negative.
+        /// In en-US, "($1,234.50)" then becomes "-1234.5" instead of "1234.5".
+        /// </summary>
+        public string RemoveFormatting( string originalText, bool parenthesesAsNegative ) {
             double o;
 
             // TryParse here uses the current thread culture, not the formatter's culture, and any
@@ -78,10 +103,16 @@
                 return originalText;
             }
 
-            Match match = MatchAgainstIsFormattedNumberRegex( originalText );
+            Match match = MatchAgainstIsFormattedNumberRegex( originalText, parenthesesAsNegative );
 
             if ( !match.Success ) {
                 return originalText;
+            }
+
+            Group negativeAmount = match.Groups["negative"];
+            if ( negativeAmount.Success ) {
+                // Subtracting from zero turns "(0.00)" into "0", where a unary minus could give "-0".
+                return ( 0 - Convert.ToDouble( negativeAmount.Value, culture ) ).ToString( culture );
             }
 
             // Only the matched part survives. In en-US, "Total: 1,234.50" fails TryParse, matches
